On the bonus-level end panel, every earned star appears in the same frame that the panel is shown. The result reads flat, and players can't easily tell how many stars they earned. The stars should appear one after another, with a short pause between them that designers can tune per panel in the inspector. Setting the pause to zero should keep today's instant reveal.

Today OnShow works out the star count as 3 minus LevelManager.duel_score_zombie. It then runs three independent checks, one for each of star0, star1 and star2, and activates every star the count reaches, all within a single call. OnEnable has already hidden all three, so the player sees the panel arrive with its stars fully formed. Nothing in the code lets the reveal be spread over time or tuned.

The natural fit in a Unity component is a coroutine that waits a configurable number of seconds before activating each star. I'll expose the delay as a public float, starRevealDelay, so it shows in the inspector with a small default of 0.3 seconds. A value of zero or less falls back to the existing three checks unchanged. That way designers can restore the old behaviour without any code change. I would rather not drive the timing from Update with a timer field. That would spread state across the class for something a coroutine expresses in a few lines. I'll put the stars in a small local array inside the coroutine so the loop can index them instead of repeating the three checks. This needs System.Collections for IEnumerator.

This code targets an older Unity (it uses the renderer shortcut), so I'll start the coroutine by name with StartCoroutine("RevealStars", stars). Each show can then call StopCoroutine("RevealStars") first. If OnShow fires twice, two reveals won't run at once and fight over the same stars. I'll avoid StopAllCoroutines, because the MenuPanel base class may run its own coroutines. When the panel is disabled, Unity stops its coroutines, and OnEnable hides the stars again anyway, so an interrupted reveal leaves no stray state behind.

For edge cases, the loop bound is both the array length and stars. A zombie score of 3 or more gives a zero or negative count, and then nothing appears, just as the current checks show nothing. The "already active" guards stay, so a star that is somehow already visible is skipped without an extra wait. The stored LevelRecord in OnEnable still uses the same formula and does not depend on the animation. The comment there, saying OnShow reveals the stars, stays accurate.

Take a duel_score_zombie of 1, which gives stars = 2. Now neither star0 nor star1 switches on inside OnShow; the coroutine reveals them. With the default delay, star0 appears after 0.3 seconds, star1 after 0.6 seconds, and star2 stays hidden. A score of 0 gives three stars at 0.3, 0.6 and 0.9 seconds. With starRevealDelay set to 0, both cases behave exactly as they do today. A test should pin down three things: the count of active stars after the reveal finishes, the instant path for a zero delay, and that a second OnShow does not double up the reveal.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 
 /// <summary>
 /// End panel for bonus and special-event levels. It grants the reward perk and shows stars for
@@ -9,6 +10,9 @@
 	private GameObject star0;
 	private GameObject star1;
 	private GameObject star2;
+	
+	// Seconds to wait before each star appears in OnShow. Zero or less shows them all at once.
+	public float starRevealDelay = 0.3f;
 	
 	public void OnEnable() {
 		base.OnEnable();
@@ -82,12 +86,27 @@
 		if (GameManager.current_level_data.isBonus) {
 			int stars = (3 - LevelManager.duel_score_zombie);
 			
-			if (stars >= 1 && !star0.activeSelf)
-				star0.SetActive(true);
-			if (stars >= 2 && !star1.activeSelf)
-				star1.SetActive(true);
-			if (stars >= 3 && !star2.activeSelf)
-				star2.SetActive(true);
+			StopCoroutine("RevealStars");
+			if (starRevealDelay <= 0f) {
+				if (stars >= 1 && !star0.activeSelf)
+					star0.SetActive(true);
+				if (stars >= 2 && !star1.activeSelf)
+					star1.SetActive(true);
+				if (stars >= 3 && !star2.activeSelf)
+					star2.SetActive(true);
+			}
+			else
+				StartCoroutine("RevealStars", stars);
+		}
+	}
+	
+	private IEnumerator RevealStars(int stars) {
+		GameObject[] star_list = new GameObject[] { star0, star1, star2 };
+		for (int i = 0; i < star_list.Length && i < stars; i++) {
+			if (star_list[i].activeSelf)
+				continue;
+			yield return new WaitForSeconds(starRevealDelay);
+			star_list[i].SetActive(true);
 		}
 	}
 
